On the uniform screen, the owning scene only learns which rosters an equip will reach, and whether it will replace a uniform already worn, once the player has pressed equip. Until then it knows nothing more than that the action is on or off, so it cannot warn that a worn uniform is about to be swapped out. Let the scene optionally be told the same facts ahead of the press: whenever the selection changes, and again whenever the screen is applied, including when there is no target. Equipping itself, and scenes that do not ask for this, must behave as today.

The facts a warning needs already exist, but they come too late. OnEquipUniform works out a Bit32Flag of the rosters that qualify and a change flag saying whether one of them already holds a uniform, then hands both to the scene through onEquipUniform. That happens only as part of the equip action. Before it, a selection change ends in uiUniforms.OnEquipEnable(enable), a single bool that goes to the list and never leaves this screen.

Take roster A holding 0 and roster B holding 7, both selected and in use, with the player picking uniform 5. Today the equip action is enabled and the scene hears nothing. On the press it receives both roster bits, 5 and true, because B already wears something. With the new callback it receives exactly those three values at the moment of picking, so it can show a hint while the player is still deciding.

I want the advance notice to have the same shape as onEquipUniform: mask, uniform id, change flag. The scene already handles that signature, since it assigns its own handler to onEquipUniform, so it can read the notice in the same way. A pair of counts would be smaller but would lose which roster is affected, and a plain "will replace" bool would not say whether any roster is reached at all.

The main risk is that the notice and the real equip drift apart. If I copied the two roster blocks into a second method, a later change to one could make the hint promise something the press does not do. So the gathering moves out of OnEquipUniform into GetEquipSlot, and both paths use it. It returns the mask and gives change as an out parameter, which also works whether Bit32Flag is a struct or a class, because the flag is built and filled in one method before it is returned.

One difference between the two paths has to be kept. OnEquipUniform has no check on the id it receives: called with 0 while B is selected, in use and holding 7, it would count B as a target, since 7 differs from 0. For the notice that would be wrong, because an id of 0 means nothing is picked and there is nothing to announce. I therefore put the above-zero check in NotifyEquipTarget and leave GetEquipSlot without one. With 0 selected the scene gets an empty mask, 0 and false, and what the equip action passes on for any id stays as it is.

The empty case must be announced rather than skipped. Suppose the hint is showing for uniform 5 and the player deselects both rosters. If I stayed silent because nothing qualifies, the scene would keep warning about a swap that can no longer happen. Sending the empty mask with change false gives it a clear moment to take the hint down, and it matches the equip path, where an empty mask is still passed on as well.

Selection changes are not the only time the answer moves. After 5 has been equipped on both rosters and the screen is applied again, the panels hold 5, and if the list still reports 5 as selected then no roster qualifies. The notice should go from both bits and true to an empty mask and false. So Apply raises it too, after SetRosterUI and SetUniformUI, when both panels and the list have been filled. Refresh probably goes through Apply and would then be covered by the same call.

I considered having Apply rerun OnCheckEquipEnable instead, which would cover the notice in one step. It would also push a fresh enabled state into the list at a point where this screen does not do so today, and the list may well settle that itself when it is applied. That is a separate behaviour, so Apply only sends the notice. Inside OnCheckEquipEnable the notice goes out after OnEquipEnable, so the list is up to date by the time the scene reacts.

For callers the addition is optional. NotifyEquipTarget returns at once when onEquipTarget is null, so a scene that sets only the existing callbacks sees no difference. A scene that does use it should assign it before calling Apply if it wants the first state, and clear it along with the others when it lets go. It must not apply the screen from inside the handler, because Apply raises the notice again and the two would call each other without end. I say so beside the field.

A test should pin the agreement: for A at 0 and B at 7 with 5 picked, the notice and the following equip carry the same mask, id and flag. It should also check that A alone gives its bit with false, that id 0 gives an empty mask with false, and that applying the screen raises the notice once more with the panels' new contents.

@@ -2,7 +2,8 @@
  * Builds the uniform screen from two roster panels and one uniform list, and turns their events
  * into the scene's callbacks. A selection change in either panel or in the list reruns
  * OnCheckEquipEnable. The list's equip action gathers the qualifying rosters into a slot bitmask
- * and raises onEquipUniform.
+ * and raises onEquipUniform. onEquipTarget announces the same values ahead of the equip action,
+ * after each selection change and each Apply.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,9 @@
     {
         SetRosterUI();
         SetUniformUI();
+
+        // The panels may hold other uniforms now, so the scene is told the targets again.
+        NotifyEquipTarget();
     }
 
     public void Refresh()
@@ -90,6 +94,40 @@
         }
 
         uiUniforms.OnEquipEnable(enable);
+        NotifyEquipTarget();
+    }
+
+    private void NotifyEquipTarget()
+    {
+        if (onEquipTarget == null) return;
+
+        int invenID = uiUniforms.uSelectedInvenID;
+        bool change = false;
+        Bit32Flag xSlot = new Bit32Flag();
+        // With no uniform picked the mask stays empty, so the scene can take its hint down.
+        if (0 < invenID) xSlot = GetEquipSlot(invenID, out change);
+
+        onEquipTarget(xSlot, invenID, change);
+    }
+
+    private Bit32Flag GetEquipSlot(int invenID, out bool change)
+    {
+        change = false;
+        Bit32Flag xSlot = new Bit32Flag();
+        // A roster qualifies by the same test as in OnCheckEquipEnable. Example: A holds 0 and B
+        // holds 7, both selected and in use; equipping 5 sets both roster bits, and change is true
+        // because B already had a uniform.
+        if (uiRosterA.isSelect && uiRosterA.isUsed && uiRosterA.invenID != invenID)
+        {
+            if (0 < uiRosterA.invenID) change = true;
+            xSlot.Active(uiRosterA.rosterNo);
+        }
+        if (uiRosterB.isSelect && uiRosterB.isUsed && uiRosterB.invenID != invenID)
+        {
+            if (0 < uiRosterB.invenID) change = true;
+            xSlot.Active(uiRosterB.rosterNo);
+        }
+        return xSlot;
     }
     #endregion
 
@@ -98,6 +136,9 @@
     public System.Action<int> onDeleteUniform;
     public System.Action<int, int> unEquipUniform;
     public System.Action<Bit32Flag, int, bool> onEquipUniform;
+    // Optional. Gets what onEquipUniform would get if the picked uniform were equipped now; the mask
+    // is empty when there is no target. Don't call Apply or Refresh from it, as Apply raises it.
+    public System.Action<Bit32Flag, int, bool> onEquipTarget;
     public System.Action<ItemData> onExpireUniform;
 
     private void OnSelectRoster()
@@ -122,21 +163,8 @@
 
     private void OnEquipUniform(int invenID)
     {
-        bool change = false;
-        Bit32Flag xSlot = new Bit32Flag();
-        // A roster qualifies by the same test as in OnCheckEquipEnable. Example: A holds 0 and B
-        // holds 7, both selected and in use; equipping 5 sets both roster bits, and change is true
-        // because B already had a uniform.
-        if (uiRosterA.isSelect && uiRosterA.isUsed && uiRosterA.invenID != invenID)
-        {
-            if (0 < uiRosterA.invenID) change = true;
-            xSlot.Active(uiRosterA.rosterNo);
-        }
-        if (uiRosterB.isSelect && uiRosterB.isUsed && uiRosterB.invenID != invenID)
-        {
-            if (0 < uiRosterB.invenID) change = true;
-            xSlot.Active(uiRosterB.rosterNo);
-        }
+        bool change;
+        Bit32Flag xSlot = GetEquipSlot(invenID, out change);
 
 		// If no roster qualified, an empty mask is still passed on.
 		if(onEquipUniform != null) onEquipUniform(xSlot, invenID, change);
